The camera pans in this scene all move at a fixed 50 units per scaled second, repeated in five places. Because the scene runs at time scale 1.5, the real pan speed is tied to that too. There is no way to make the pans slower or faster per scene, to keep them at a steady real-time rate, or to skip them. Please add an inspector option for the pan speed, with the current 50 as the default. Add a switch to measure it in real time. A speed of zero or less should cut straight to each framing instead of stalling the story.

Today the camera work in `Update` is five copies of the same pair of lines. One line translates `CameraManager.instance.transform` by `50 * Time.deltaTime` along x. The next tests whether the camera's world x has passed a stop value. The stop values are 20 at check 1, 50 at check 5, 70 at check 10, 90 at check 15 and 120 at check 16. When the test passes, each block advances `check`, and some also launch a vehicle or start `DelayStart`. The speed 50 is a literal in every copy, and so is the choice of `Time.deltaTime`.

The time base matters because `DelayStart` sets `Time.timeScale = 1.5f` in its setup block. The comment at check 1 already spells out the consequence: 50 units per scaled second is 75 units per real second. Anyone who wants to tune how fast the framing moves has to edit five lines. Anyone who wants a pan speed independent of the story's time scale cannot get one without rewriting each block.

I want two public fields next to the other inspector fields: `cameraPanSpeed`, defaulting to 50f, and `panInRealTime`, defaulting to false. The scene builder creates this component with `typeof(Story58)` and then assigns points and objects. Field initialisers apply there, so existing scenes keep exactly today's speed and time base without anyone touching them.

Rather than put the fields into five call sites, I want one private helper, `PanCamera(float stopX)`. It moves the camera by one frame's worth of panning and returns whether x has passed `stopX`. Each block then reads `if (PanCamera(20))`, `if (PanCamera(50))` and so on. The gates around the calls stay as they are. The check 5 block still pans only while `playerBoyByke` is past `camCheck2`, and the check 15 and 16 blocks still wait on `camCheck4` and `camCheck5`. The helper only replaces the body that ran once those gates were open. The stop values stay at their call sites, because they describe the scene's framing and are not a general setting.

I considered a single speed multiplier applied to `Time.deltaTime`. It would not let someone pin the pan to real time while the story runs at 1.5. A separate boolean that swaps in `Time.unscaledDeltaTime` covers that case directly and leaves the default untouched. I also considered making the stop values inspector fields. That is a separate concern, and it would multiply fields for little gain.

The important edge case is a speed of zero or less. With the current shape, a zero speed means the camera never moves, the `> stopX` test never passes, and the story is stuck forever at check 1. A negative speed pans left and is stuck the same way. I would rather give that value a useful meaning: cut straight to the framing. In that case the helper sets the camera's world x to `stopX`, keeps y and z, and returns true explicitly. Returning true matters here, because a camera sitting at exactly `stopX` would fail the strict `>` test.

A cut must never pull the camera backwards. If a previous segment overshot the next stop value, or the camera starts further right than the first stop, snapping to `stopX` would jump left. So the cut uses `Mathf.Max` of the current x and `stopX`. The stop values rise from 20 to 120 in call order, so in practice a cut moves the camera forward to each stop in turn.

There is one subtlety in mixing spaces. `Translate` with a plain vector moves in the camera's local space, while the test and the cut use world position. That mismatch already exists in the present lines, which translate locally and compare world x. The camera is probably not rotated, so the two agree. I keep `Translate` for the moving case so the non-cut behaviour is identical to today.

Here is a worked example at the default settings, assuming 60 real frames per second. With time scale 1.5, `Time.deltaTime` is about 0.025, so each frame moves the camera about 1.25 units, exactly as now. With `panInRealTime` on, `Time.unscaledDeltaTime` is about 0.0167 and the step is about 0.83 units per frame. The pan from x 20 to x 50 then takes about 36 frames instead of 24. Now take a zero speed. Suppose the camera ends segment one at about 20.4. The first frame of the check 5 block, once the byke rider is past `camCheck2`, sets x to 50 and returns true. The moto is flipped and sent left at -10 in that same frame, and `check` becomes 6.

Two comments need mending. The comment at check 1 states the pan rate as a fixed 50 per scaled second, so it should say that is the default of `cameraPanSpeed` and that real time is used when `panInRealTime` is set. The comments at check 10 and check 15 mention the stop values and gates, which stay true. Nothing outside this class calls the pan code, so `Play`, `instance` and the public fields the scene builder assigns are unchanged.

A test should pin down a few things. The default of 50 with the flag off reproduces today's per-frame step of `50 * Time.deltaTime`. Turning the flag on makes the step independent of `Time.timeScale`. A zero or negative speed advances `check` on the first frame the gate opens, and the camera x is never decreased by a cut. The rider-position gates at checks 5, 15 and 16 should still hold the camera still until they open.

@@ -57,6 +57,18 @@
     /// car, and child 2 is hidden in DelayPlay.
     /// </summary>
     public GameObject day;
+    /// <summary>
+    /// Camera pan speed in units per second, used by every pan segment in Update. With
+    /// panInRealTime off the speed is in scaled time, so the time scale of 1.5 set in DelayStart
+    /// makes the default 50 move 75 units per real second. Zero or less cuts straight to each
+    /// segment's stop x instead of panning.
+    /// </summary>
+    public float cameraPanSpeed = 50f;
+    /// <summary>
+    /// When true, panning uses unscaled time, so cameraPanSpeed is in real seconds whatever
+    /// Time.timeScale the scene runs at.
+    /// </summary>
+    public bool panInRealTime = false;
 
     /// <summary>
     /// Runs DelayStart while check is still 0, so only its setup block executes.
@@ -444,6 +456,24 @@
         yield return new WaitForSeconds(0f);
     }
 
+    /// <summary>
+    /// Moves the camera right by one frame of panning and reports whether its x has passed
+    /// stopX. A cameraPanSpeed of zero or less cuts to stopX and reports the segment as done, so
+    /// the story never stalls on a camera that does not move. A cut never moves the camera left.
+    /// </summary>
+    bool PanCamera(float stopX)
+    {
+        Transform cam = CameraManager.instance.transform;
+        if (cameraPanSpeed <= 0)
+        {
+            cam.position = new Vector3(Mathf.Max(cam.position.x, stopX), cam.position.y, cam.position.z);
+            return true;
+        }
+        float delta = panInRealTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        cam.Translate(new Vector3(cameraPanSpeed * delta, 0, 0));
+        return cam.position.x > stopX;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -459,10 +489,10 @@
         if ((check == 0) && playerBoyWalk.amin.transform.position.x > camCheck1.position.x) check = 1;
         if (check == 1)
         {
-            // The camera pans 50 units per scaled second. At time scale 1.5 that is 75 units per
-            // real second, and panning stops once x passes 20.
-            CameraManager.instance.transform.Translate(new Vector3(50 * Time.deltaTime, 0, 0));
-            if (CameraManager.instance.transform.position.x > 20)
+            // The camera pans at cameraPanSpeed, 50 units per scaled second by default. At time
+            // scale 1.5 that is 75 units per real second unless panInRealTime is set, and panning
+            // stops once x passes 20.
+            if (PanCamera(20))
             {
                 // At x 20 the byke root is flipped and its body sent left at -10 toward tagetByke.
                 byke.transform.localScale = new Vector3(-1, 1, 1);
@@ -487,8 +517,7 @@
         // passes 50. At that point the moto body is flipped and sent left.
         if ((check == 5) && playerBoyByke.amin.transform.position.x > camCheck2.position.x)
         {
-            CameraManager.instance.transform.Translate(new Vector3(50 * Time.deltaTime, 0, 0));
-            if(CameraManager.instance.transform.position.x > 50)
+            if (PanCamera(50))
             {
                 moto.transform.GetChild(0).localScale = new Vector3(-1, 1, 1);
                 moto.transform.GetChild(0).gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(-10f, 0);
@@ -511,8 +540,7 @@
         // car.
         if ((check == 10) )
         {
-            CameraManager.instance.transform.Translate(new Vector3(50 * Time.deltaTime, 0, 0));
-            if (CameraManager.instance.transform.position.x > 70)
+            if (PanCamera(70))
             {
                 check = 11;
                 StartCoroutine(DelayStart());
@@ -535,16 +563,14 @@
         // camCheck4 or camCheck5.
         if ((check == 15) && playerBoyCar.amin.transform.position.x > camCheck4.position.x)
         {
-            CameraManager.instance.transform.Translate(new Vector3(50 * Time.deltaTime, 0, 0));
-            if(CameraManager.instance.transform.position.x > 90)
+            if (PanCamera(90))
             {
                 check = 16;
             }
         }
         if ((check == 16) && playerBoyCar.amin.transform.position.x > camCheck5.position.x)
         {
-            CameraManager.instance.transform.Translate(new Vector3(50 * Time.deltaTime, 0, 0));
-            if (CameraManager.instance.transform.position.x > 120)
+            if (PanCamera(120))
             {
                 check = 17;
             }
